The maximize/restore button in the emoji picker shows the wrong icon whenever the window's state changes by any route other than that button. Snapping the window to the top of the screen, using Win+Up or Win+Down, or dragging a maximized window off its position all change the window state, but the button keeps showing the previous icon. The icon should always match whether the window is maximized. The button should keep toggling between maximized and normal exactly as it does now. Only the icon's agreement with the real state needs fixing.

Today the icon on the maximize/restore button is set in only one place: inside `MaximizeRestoreButton_Click`. That handler reads `WindowState`. If the window is maximized it sets `WindowState.Normal` and switches `MaximizeIcon.Kind` to `WindowMaximize`. Otherwise it sets `WindowState.Maximized` and switches the icon to `WindowRestore`. The icon is therefore a record of the last button click, not a reflection of the window's actual state.

Windows offers several other ways to change that state. Dragging the window against the top edge of the screen snaps it to maximized. Win+Up maximizes and Win+Down restores. `Border_MouseLeftButtonDown` calls `DragMove`, and dragging a maximized window through the system move loop probably restores it to normal size as well. None of these paths goes through the click handler, so after any of them the icon is stale.

Here is one concrete case. The user clicks the button, so the state becomes `Maximized` and the icon becomes `WindowRestore`. The user then presses Win+Down. The state is now `Normal`, but the icon still reads `WindowRestore`. The reverse also happens. Starting from `Normal` with the `WindowMaximize` icon, snapping to the top edge leaves the window maximized while the icon still offers to maximize it.

The toggle itself still does the right thing in these cases, because it branches on `WindowState` rather than on the icon. Only the visual is wrong, so the behaviour of the click should stay exactly as it is.

The cure is to derive the icon from the state instead of from the click. `Window` raises `StateChanged` whenever `WindowState` changes, whether the change comes from code, from the keyboard or from snapping. Subscribing to it in the constructor and refreshing the icon there covers every route at once.

Once that handler exists, the click handler no longer needs to touch the icon. It becomes a plain toggle of `WindowState`. Setting the state from the button raises `StateChanged` too, so the icon still changes on a click, just by the same path as everything else.

I consider and reject the alternatives. One is to patch each route separately, for example by hooking the drag or adding keyboard handling. That would miss snapping, which never reaches the window's own handlers. Another is to leave the icon assignments in the click handler and also add the event handler. That would write the same value twice and keep two places that must agree, which is how the desync arose in the first place.

The refresh lives in one small method, `UpdateMaximizeIcon`. It shows `WindowRestore` while the window is maximized and `WindowMaximize` otherwise, and it returns early while the window is minimized. Minimizing from a maximized window and then restoring from the taskbar brings the window back to `Maximized`, which the icon already shows. With the guard the icon does not flip to `WindowMaximize` and back again in between. When the window comes back from minimized, `StateChanged` fires again with the real state, so the icon is re-derived anyway. `MinimizeButton_Click` needs no change for the same reason.

The constructor also calls `UpdateMaximizeIcon` once, right after `InitializeComponent`. `MaximizeIcon` exists by then, and the call makes the first rendering consistent even if the markup ever starts the window in a maximized state. The constructor subscribes with a named method, `Window_StateChanged`, rather than a lambda, to match the other handlers in the class, which are all named methods. The window subscribes to its own event, so there is nothing to unsubscribe when it closes. `EventArgs` comes from `System`, which is already imported.

The emoji side of the class is untouched. `SelectedEmoji`, `DialogResult` and the category and grid logic behave as before, and the button's toggle order between maximized and normal is the same. A test, or a manual check, should maximize the window through the button and then restore it with Win+Down, expecting `WindowMaximize`. It should snap a normal window to the top edge, expecting `WindowRestore`. It should click the button twice, expecting the icon to alternate just as today. It should minimize a maximized window and restore it, expecting `WindowRestore` throughout.

@@ -38,6 +38,12 @@
         public EmojiPicker()
         {
             InitializeComponent();
+
+            // The maximize/restore icon follows every change of WindowState, not only the ones
+            // made through its own button (snapping, Win+arrow keys, dragging a maximized window).
+            StateChanged += Window_StateChanged;
+            UpdateMaximizeIcon();
+
             this.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(240, 240, 240)); // Açık gri arka plan
             cmbCategories.ItemsSource = _categories;
             cmbCategories.SelectedIndex = 0;
@@ -108,16 +114,29 @@
 
         private void MaximizeRestoreButton_Click(object sender, RoutedEventArgs e)
         {
-            if (WindowState == WindowState.Maximized)
-            {
-                WindowState = WindowState.Normal;
-                MaximizeIcon.Kind = MahApps.Metro.IconPacks.PackIconMaterialKind.WindowMaximize;
-            }
-            else
-            {
-                WindowState = WindowState.Maximized;
-                MaximizeIcon.Kind = MahApps.Metro.IconPacks.PackIconMaterialKind.WindowRestore;
-            }
+            // Only the state is toggled here; the icon is refreshed by Window_StateChanged.
+            WindowState = WindowState == WindowState.Maximized
+                ? WindowState.Normal
+                : WindowState.Maximized;
+        }
+
+        private void Window_StateChanged(object sender, EventArgs e)
+        {
+            UpdateMaximizeIcon();
+        }
+
+        /// <summary>
+        /// Shows WindowRestore while the window is maximized and WindowMaximize otherwise. A
+        /// minimized window keeps its current icon, because restoring it returns to the state the
+        /// icon already describes, and StateChanged fires again at that point.
+        /// </summary>
+        private void UpdateMaximizeIcon()
+        {
+            if (WindowState == WindowState.Minimized) return;
+
+            MaximizeIcon.Kind = WindowState == WindowState.Maximized
+                ? MahApps.Metro.IconPacks.PackIconMaterialKind.WindowRestore
+                : MahApps.Metro.IconPacks.PackIconMaterialKind.WindowMaximize;
         }
 
         private void AnaEkran_OnClosed(object sender, RoutedEventArgs e)
